When someone edits an existing row in the codes-for-securing dialog and mistypes a value, the only way back to what the row held at opening is Storno, and that closes the dialog. To try again, the user has to find the row and open it once more. We want a way to bring the opening values back while the dialog stays open, even when a field contains text that cannot be accepted. Afterwards the user should be able to carry on typing from the first field. It should be offered only for existing rows, and Uložit and Storno must keep working as they do.

The dialog edits the row in place through data binding, so typed values can land on the row before any button is pressed. For an existing row there is a copy of the three fields, and btStorno_Click writes that copy back. That is the only place where the copy is used, and it is tied to a button that also ends the dialog. The values needed for a second attempt are therefore already at hand, but the user can reach them only by leaving.

Take an existing row with goodsItemNumber 2, where the user types 5 and then wants to start over. Today Storno puts 2 back on the row and the dialog closes, so the row has to be opened again. With a separate button in the dialog, the row goes back to 2, the editor shows 2, and the user is still there to type 3 and press Uložit. Pressing Storno after that still gives 2, because the copy itself is never written to.

I considered changing Storno so that a first press restores and a second one closes, but Storno is the CancelButton, and Esc should keep meaning one thing. A third button is the clearer choice, and the last row of the panel has room: Uložit sits in column 1 and Storno in column 2, which leaves column 0 free. I give the new button no DialogResult, so clicking it does not end the dialog. Adding it to the panel after Storno should also keep it behind the two existing buttons in the tab order.

The three assignments from the copy are exactly what both buttons need, so they move into a RestoreData method. Storno keeps its early return for a new row and then calls that method, so its effect on the row is the same. Keeping one list of fields matters here: if a fourth field is ever edited, two separate restore lists could easily drift apart.

Restoring the row is not enough while the dialog stays open. Nothing here tells me that the row notifies its bindings of changes, so an editor could go on showing 5 while the row holds 2. I therefore ask the Text binding of each of the three editors to read its value again. If the row does notify, the extra read only sets the same text a second time. Storno does not need this, since its editors disappear with the dialog.

Text that cannot be converted needs care. The bindings probably write on validation, and if the item number is numeric, something like "abc" would fail there and keep the focus in the editor. An ordinary button would then be out of reach in just the case where it helps most. Setting CausesValidation to false on the new button lets the click through, and reading the binding again replaces the bad text with the opening value. After that I move the focus to the first editor, because a button that keeps the focus would take the next Enter for itself instead of leaving it to Uložit.

A new row is different: there is no copy, so a restore would fail on a null _backupData. I hide the button whenever _isNew is true, which means a new row with 7 typed into it looks and behaves as it does now. Callers construct the dialog with the row, the code lists and isNew, and read Data back afterwards. None of that changes. The class summary says that only Storno undoes the edits, and the layout summary names just two buttons in row 3, so both need to be brought up to date.

A test should open an existing row with 2, type 5, use the new button and check that both the row and the editor hold 2 and that the dialog is still open. It should repeat this with text that fails conversion, then check that a later Uložit keeps a newly typed 3 and a later Storno returns 2. For a new row it should check that the button is not shown.

@@ -12,8 +12,9 @@
 namespace ZallaDor.Ncts.Klient.FormDDovozCP
     {
     /// <summary>
-    /// Dialog that edits one CodesForSecuring row directly through data binding; only Storno on an
-    /// existing row undoes the edits.
+    /// Dialog that edits one CodesForSecuring row directly through data binding. On an existing row
+    /// the edits can be undone: Storno does it and closes, Vrátit změny does it and leaves the
+    /// dialog open.
     /// </summary>
     public class FormCodesForSecuring : XtraForm
         {
@@ -51,6 +52,9 @@
             BindCombos();
             BindData();
             btStorno.Click += btStorno_Click;
+            btVratit.Click += btVratit_Click;
+            // A new row has no copy to go back to.
+            btVratit.Visible = !_isNew;
             Closed += Form_Closed;
             }
 
@@ -74,6 +78,30 @@
             // A new row has no copy, so the typed values stay on it. For an existing row, the copy
             // overwrites the bound row before the dialog closes.
             if (_isNew) return;
+            RestoreData();
+            }
+
+        /// <summary>
+        /// Puts the opening values back while the dialog stays open. Only an existing row gets here,
+        /// because the button is hidden for a new one.
+        /// </summary>
+        private void btVratit_Click(object sender, EventArgs e)
+            {
+            RestoreData();
+            // The editors may not notice that the row has changed, so each binding reads it again.
+            // This also replaces text that was typed but not yet written into the row.
+            tegoodsItemNumber.DataBindings["Text"].ReadValue();
+            teCNCodeForSecuring.DataBindings["Text"].ReadValue();
+            teadditionalCodeForSecuring.DataBindings["Text"].ReadValue();
+            // The focus leaves the button, so that Enter means Uložit again.
+            tegoodsItemNumber.Focus();
+            }
+
+        /// <summary>
+        /// Overwrites the bound row with the copy. Must not be called for a new row, which has none.
+        /// </summary>
+        private void RestoreData()
+            {
             Data.goodsItemNumber = _backupData.goodsItemNumber;
             Data.CNCodeForSecuring = _backupData.CNCodeForSecuring;
             Data.additionalCodeForSecuring = _backupData.additionalCodeForSecuring;
@@ -93,6 +121,7 @@
         private System.ComponentModel.IContainer components = null;
         private TablePanel tablePanel1;
         public SimpleButton btStorno;
+        private SimpleButton btVratit;
         private SimpleButton btUlozit;
         private TextEdit tegoodsItemNumber;
         private LabelControl lblgoodsItemNumber;
@@ -112,8 +141,8 @@
 
         /// <summary>
         /// Columns are 40/30/30 percent. Rows 0 to 2 hold a label in column 0 and its editor across
-        /// columns 1 and 2. Row 3 holds Uložit and Storno, which are also the Enter and Esc
-        /// buttons.
+        /// columns 1 and 2. Row 3 holds Vrátit změny in column 0, then Uložit and Storno, which are
+        /// also the Enter and Esc buttons.
         /// </summary>
         private void InitializeComponent()
             {
@@ -151,6 +180,10 @@
             tablePanel1.Controls.Add(teadditionalCodeForSecuring); tablePanel1.SetRow(teadditionalCodeForSecuring, 2); tablePanel1.SetColumn(teadditionalCodeForSecuring, 1); tablePanel1.SetColumnSpan(teadditionalCodeForSecuring, 2);
             tablePanel1.Controls.Add(btUlozit); tablePanel1.SetRow(btUlozit, 3); tablePanel1.SetColumn(btUlozit, 1);
             tablePanel1.Controls.Add(btStorno); tablePanel1.SetRow(btStorno, 3); tablePanel1.SetColumn(btStorno, 2);
+            // Without validation the button can be reached even when an editor holds text that cannot
+            // be converted.
+            btVratit = new SimpleButton { Text = "Vrátit změny", Size = new Size(90, 24), CausesValidation = false };
+            tablePanel1.Controls.Add(btVratit); tablePanel1.SetRow(btVratit, 3); tablePanel1.SetColumn(btVratit, 0);
             AcceptButton = btUlozit;
             CancelButton = btStorno;
             ClientSize = new Size(460, 150);
